A damaged consume item record loads today as if it were sound. A stat that is not a finite number goes straight into the item, and from there into the totals it is added to. A negative buff count passes for an item without buffs. Reading into an item that already holds buffs also leaves the old ones beside the new. A damaged record should be refused with an error that names the item and what is wrong with it, and a sound one should leave exactly its own buffs. Sound records must keep loading as they do now.

read_file trusts whatever the stream holds. Each of the ten stats, from info_atk_speed_rate to info_hit_rate, is assigned directly from ReadSingle, which returns any bit pattern as a float, including NaN and the infinities. The buff count comes from ReadInt32 and goes straight into the loop condition. The loop then adds to _lst_target without regard to what the list already contains. Nothing in this path can say that a record is bad, unless the stream itself runs out.

The stats matter most because of how they are used. obj_stat adds info_ATK, info_HP and others onto running rune totals, so one bad value spoils the whole sum and not only its own item. Suppose the rune attack total is 120 and a record holds NaN for info_ATK. Under the present lines the item loads and the total becomes NaN, and it stays NaN whatever is added afterwards. Under the new lines the read stops with "consume item 501: info_ATK is not a finite number", taking 501 as the item's id. A record with 15.5 in that place gives 15.5 before and after.

The negative count is quieter. With a count of -1, the condition i < count is false at once, so the item ends up with no buffs and no complaint. But no sound record has a reason to hold such a count, so the likelier story is that the stream position is already wrong, and then whatever is read next is probably wrong too. The new lines throw with "consume item 501: buff count is -1" before the loop is reached. A count of 0 remains an ordinary item without buffs.

I prefer an exception to repairing the value. Turning NaN into 0 or treating -1 as 0 would keep loading going, but it would hide the damage and leave a wrong item in play. InvalidDataException fits the case and lives in System.IO, where BinaryReader also comes from. The message can name the item because info_id is the first thing read, so whoever looks at the data knows which record to open. The cost is that a loader which reads many items probably stops at the first bad one. I accept that, since a misaligned stream gives nothing trustworthy after that point.

For the stats I want one small private helper, read_stat, that takes the reader and the field's name, reads a single float and checks it. Writing the test ten times inside read_file would bury the field order, which is the part that has to stay readable. The helper still consumes one ReadSingle per stat in the same order, so the stored layout is untouched. It rejects only NaN and the two infinities. Negative or very large finite values pass, because I know of no limit that the game sets for them and should not invent one.

The list needs a Clear before the loop. If a record with two buffs is read twice into the same object, _lst_target holds two entries after the first read and four after the second; with the Clear it holds two both times. I clear the list in place and do not assign a new one, so anyone holding a reference to it keeps seeing the item's buffs. The Clear comes after the count check, so a refused count leaves the earlier buffs alone.

A refused read does not roll back. Fields read before the bad one keep their new values, just as they do when the stream ends early. The comment on read_file should say so, since a caller that catches the exception must not use the item. I also leave out an upper bound on the count: there is no known maximum, and an absurdly large one most likely runs into the end of the stream.

Tests should pin down that a sound record gives the same fields and buffs as today, including one with a zero count. NaN and both infinities in a stat should each throw with the id and field name in the message, best tried on the first and last stat. A count of -1 should throw, and a second read into the same object should leave only the second record's buffs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One consume item (rune, material...): grade, level needed, price, look, the stats it adds and the
 /// buffs it gives. Stats are floats; the buffs are stored last, as a count and the targets.
+/// A sound record holds finite stats and a buff count of zero or more; read_file refuses any other.
 /// </summary>
 public class info_consume_item
 {
@@ -81,6 +82,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one record into this item; buffs it held before are replaced. Throws InvalidDataException
+	/// on a stat that is not finite or a negative buff count; the item is then only partly read and
+	/// must not be used.
+	/// </summary>
 	public void read_file(BinaryReader p_reader)
 	{
 		info_id = p_reader.ReadInt32();
@@ -91,17 +97,21 @@
 		info_resell_price = p_reader.ReadInt32();
 		info_atlas = p_reader.ReadInt32();
 		info_icon = p_reader.ReadString();
-		info_atk_speed_rate = p_reader.ReadSingle();
-		info_ATK = p_reader.ReadSingle();
-		info_PHY_DEF = p_reader.ReadSingle();
-		info_MAG_DEF = p_reader.ReadSingle();
-		info_HP = p_reader.ReadSingle();
-		info_RECOVERY_HP = p_reader.ReadSingle();
-		info_critical_damage = p_reader.ReadSingle();
-		info_critical_rate = p_reader.ReadSingle();
-		info_dodge_rate = p_reader.ReadSingle();
-		info_hit_rate = p_reader.ReadSingle();
+		info_atk_speed_rate = read_stat(p_reader, "info_atk_speed_rate");
+		info_ATK = read_stat(p_reader, "info_ATK");
+		info_PHY_DEF = read_stat(p_reader, "info_PHY_DEF");
+		info_MAG_DEF = read_stat(p_reader, "info_MAG_DEF");
+		info_HP = read_stat(p_reader, "info_HP");
+		info_RECOVERY_HP = read_stat(p_reader, "info_RECOVERY_HP");
+		info_critical_damage = read_stat(p_reader, "info_critical_damage");
+		info_critical_rate = read_stat(p_reader, "info_critical_rate");
+		info_dodge_rate = read_stat(p_reader, "info_dodge_rate");
+		info_hit_rate = read_stat(p_reader, "info_hit_rate");
 		int count = p_reader.ReadInt32();
+		if (0 > count)
+			throw new InvalidDataException("consume item " + info_id + ": buff count is " + count);
+
+		_lst_target.Clear();
 		for (int i = 0; i < count; ++i)
 		{
 			ZENVOVIA.buff_target target = new ZENVOVIA.buff_target();
@@ -109,4 +119,16 @@
 			_lst_target.Add(target);
 		}
 	}
+
+	/// <summary>
+	/// Reads one stat and refuses NaN and infinity, which would spoil every total the stat is added to.
+	/// </summary>
+	private float read_stat(BinaryReader p_reader, string p_name)
+	{
+		float value = p_reader.ReadSingle();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new InvalidDataException("consume item " + info_id + ": " + p_name + " is not a finite number");
+
+		return value;
+	}
 }
